Document keeps Size as text, so any list of documents sorted by size comes out in string order: "9" lands after "10", and "100" lands between "10" and "9". Every screen or report that wants to show documents smallest-first has to parse Size on its own, and each may do it slightly differently. The model should offer one shared way to read Size as a number and to order documents by it numerically. Sizes that are not plain numbers must not break sorting. Storage and the existing Size property must not change, since callers write and persist it as text.

Right now Size is a string property backed by `_size` with no conversion at all. The header comment says any parsing has to happen in the code that fills or reads it. The comment on Size points out the consequence: comparing two sizes compares strings, so "9" sorts after "10". Elsewhere the program writes Size straight into an SQL string and fills it from text, so the stored form is text and must stay that way. What is missing is a numeric reading that every caller can share.

I don't want to change the type of Size. Code builds SQL with `SafeSql(Doc.Size)`, tests assign plain strings like "size" to it, and the stored column is probably a text field. Turning it into a number would break every one of those. The change has to add a reading on top of the string and leave the string alone.

A read-only property would look natural next to Size, but the class is a property bag. The comment on `address` warns that reflection or binding by property name is in play. A new public property would likely show up as an extra column in auto-generated grids and in any serializer that walks properties. A method avoids that, so I'll add `GetSizeValue()`, which returns `decimal?`. It returns null when Size is null, empty or not a plain number, and it never writes `_size`. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace, a sign, a decimal point and an exponent, and "." is always the decimal separator whatever culture the machine uses. I pick decimal over double so values like "1.1" compare exactly. The method needs `using System.Globalization;`.

The second piece is ordering. A static `CompareBySize(Document x, Document y)` matches `Comparison<Document>`, so it can be passed directly to `List<Document>.Sort`. Inside it, two numeric sizes compare by value. A numeric size comes before a non-numeric one. Two non-numeric sizes fall back to `string.CompareOrdinal` on the raw text, which gives a stable, culture-free order and treats null as smaller than any string. A null Document sorts first, and the same reference compares as 0. That makes the comparison consistent (antisymmetric and transitive), which `Sort` requires.

Edge cases. "10KB" or "1,024" do not parse, because thousands separators and unit suffixes are not allowed, so they become null and go to the non-numeric group. I'm not going to guess at unit formats the data may or may not contain. " 10 " parses as 10. "1e3" parses as 1000. An empty string and a null Size both give null from `GetSizeValue()`. In `CompareBySize` they are still ordered between themselves by the ordinal fallback, with null before "".

Two examples. With Size values "9" and "10", ordinal string comparison today returns a positive number, because '9' is greater than '1'. Under the new comparison, `GetSizeValue()` gives 9 and 10, and `CompareBySize` returns a negative number, so "9" comes first. With "10" and "abc", the string order puts "10" first only by accident of character codes. The new order puts "10" first on purpose, as the numeric entry, and it would do the same against "0abc".

The comments have to follow the code. The header currently says parsing of Size must happen in caller code, which becomes only half true, so I'll name the two helpers there. The Size comment will keep its warning about text comparison and point to `CompareBySize` as the numeric alternative. Nothing else in the class changes. Every existing getter and setter still reads and writes only its own field, and lines like `Doc.Size = "size"` still compile and behave as they do now.

A test should pin down several things. `GetSizeValue()` returns 9 for "9", 1000 for "1e3", and null for "size", null and "". Sorting a list with "100", "9", "10", "abc" and null Size through `CompareBySize` yields 9, 10, 100, then null, then "abc". Calling either helper leaves `Size` equal to the text that was set. It is also worth one case that runs under a culture using a comma decimal separator, to confirm that "1.5" still reads as 1.5.

@@ -1,10 +1,12 @@
 /*
  * Carries one document record as a plain property bag: each public property reads and writes only
  * its own private field, with no validation or conversion. Times, dates and Size are all strings,
- * so any parsing or formatting must happen in the code that fills or reads them. Unset strings
- * stay null and id stays 0.
+ * so any parsing or formatting must happen in the code that fills or reads them; the one exception
+ * is Size, which GetSizeValue and CompareBySize can read as a number without changing the stored
+ * text. Unset strings stay null and id stays 0.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
   public  class Document
@@ -107,12 +109,27 @@
         }
         /// <summary>
         /// Size is kept as text, so comparing two sizes compares strings, and "9" sorts after "10".
+        /// Use GetSizeValue or CompareBySize when a numeric reading or order is needed.
         /// </summary>
         public string Size
         {
             get { return _size; }
             set { _size = value; }
         }
+        /// <summary>
+        /// Reads Size as a number (invariant culture, so "." is the decimal point). Returns null when
+        /// Size is null, empty or not a plain number, e.g. "10KB" or "1,024". Size itself is unchanged.
+        /// </summary>
+        public decimal? GetSizeValue()
+        {
+            decimal value;
+            if (!string.IsNullOrEmpty(_size)
+                && decimal.TryParse(_size, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         public string Memo
         {
             get { return _memo; }
@@ -166,5 +183,40 @@
             get { return _address; }
             set { _address = value; }
         }
+        /// <summary>
+        /// Orders two documents by numeric Size, smallest first, so "9" comes before "10". Documents
+        /// whose Size is not a number come after all numeric ones, ordered among themselves by ordinal
+        /// comparison of the Size text; a null document comes first. Usable with List&lt;Document&gt;.Sort.
+        /// </summary>
+        public static int CompareBySize(Document x, Document y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            decimal? a = x.GetSizeValue();
+            decimal? b = y.GetSizeValue();
+            if (a.HasValue && b.HasValue)
+            {
+                return a.Value.CompareTo(b.Value);
+            }
+            if (a.HasValue)
+            {
+                return -1;
+            }
+            if (b.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x._size, y._size);
+        }
     }
 }
